Switching a circuit breaker to no protection and then back loses what the user had decided. The RCD request is gone, the device and RCD wishes are empty, overload protection stays unavailable, and discrimination stays unavailable in every exploitation mode. A breaker in a surge arrester block even becomes open to manual choice, which it never was before. Trying the no protection option should be reversible: going back should return the breaker to those earlier choices, with a new sizing still supplying the device. Saved projects must keep their format, and one loaded in no protection may still come back with today's defaults.

No protection mode is handled by a pair of methods, NoProtectionComponentPropertySet on the way in and NoProtectionComponentPropertyReSet on the way out. The first clears the sizing results, the wishes and the current solution, as its own comment says, and makes a set of fields not applicable. The second makes fields applicable again, but its summary admits that the RCD stays off and overload protection stays not applicable. So the two are not inverses, and a user who only tries the option pays for it.

The cause is simply that nothing is kept on entry. By the time the mode is left, there is no record of whether an RCD was asked for, which wishes were held, or which exploitation modes had discrimination available. The way out can only write constants, and a constant is wrong for some breaker whichever one I pick. The loss reaches beyond this class too: the neutral file exporter and the report both read HasRcd.Value, so a breaker that silently drops its RCD request is exported and reported without one.

There is a second asymmetry that needs no memory at all. CreateDisplayResult turns IsManualChoiceEnabled off when the owner block is of type CBSurgeArresterBlockType, whereas the way out of no protection sets it to true without looking at the block. A surge arrester breaker therefore gains a manual choice that its display result was created without. Here the right answer follows from the block type, so I put that rule in one private property, IsManualChoiceAllowed, and let both places ask it.

For the rest I keep a small private holder, ProtectionChoices, filled before anything is cleared and consumed when the mode is left. It carries the RCD request, the two wishes objects, whether overload protection was applicable, and two dictionaries keyed by exploitation mode id for Discrimination and RcdDiscrimination. These are exactly the items the way back leaves at a worse value than before. The fields it already makes applicable again keep that treatment.

The obvious cheaper route is to write true everywhere on the way out, for overload protection and for each mode's discrimination. I reject it because I can't claim those fields were applicable to begin with; making something available that the breaker never offered is as wrong as losing it. Copying the earlier state needs no such claim. It also leaves a breaker whose overload protection was not applicable exactly as it is now.

The other tempting route is to keep the CurrentSolution and put it back. I don't want that. While the breaker is in no protection mode the network around it can change, and an old device may no longer suit the currents it sees. The wishes are only preferences, so restoring them lets the next sizing probably aim at the same device while still being free to reject it. The summary keeps saying that a new sizing has to supply the solution.

Storage matters because the class is marked Serializable. A plain new field would go into saved projects, so _choicesBeforeNoProtection is NonSerialized, as _rcdWishes already is. The price is that a project saved in no protection mode comes back with no memory. In that case the field is null, the restore step returns at once, overload protection is written as false and the RCD stays off, which is what happens today.

Entering twice in a row needs care. If the set method runs again while the breaker is already in the mode, a fresh capture would read a cleared RCD request and empty wishes and overwrite the good ones. RememberProtectionChoices therefore returns early when something is already held. Leaving the mode empties the field, so the next round trip captures the values of that moment and not those of an earlier one.

A related case is a loaded project where the set method runs once more on a breaker already in the mode. Then the capture does happen, but on wiped values: no RCD, null wishes, false for the applicability flags. Restoring those gives the same result as restoring nothing, so there is no path on which the memory makes the outcome worse than today's. That is why I record only these items and leave the other applicability flags out of it.

Order matters on both sides. The capture has to be the first statement, ahead of the clearing. On the way back the restore comes last, after the existing statements have run, and it sets HasRcd before putting the wishes back. Changing that property probably triggers work in listeners, and I'd rather have the kept wishes written after any such reaction than replaced by it. Wishes that were null are not written at all, so nothing present at that point is wiped.

Exploitation modes may be created or dropped while the breaker is unprotected. The restore walks the modes that exist at that moment and looks each one up by its id. A mode with no entry is left alone, and an entry whose mode is gone is never read. The cast to ExploitationNetCircuitBreaker is the one the loop in the set method already relies on, so it adds no new assumption.

Take a breaker with HasRcd true, overload protection applicable, and two modes whose Discrimination.IsApplicable is true and false. After a round trip today, HasRcd is false, overload protection is not applicable, and both modes read false. With the memory, HasRcd is true, overload protection is applicable, and the modes read true and false again. The second mode shows why copying beats writing true for all of them.

Now take a breaker in a CBSurgeArresterBlockType block. Its display result starts with IsManualChoiceEnabled false; entering the mode writes false, and leaving it today writes true. With the shared rule the last step writes false again. In any other block the sequence is true, false, true both before and after, and IsManualOrAlternateChoiceManaged is true for every block in either version.

Tests should pin the round trip for the RCD request, both wishes objects, overload protection and per-mode discrimination, with mixed values so that a constant can't pass. They should also cover two entries followed by one exit, an exit with no memory, a second round trip after the user changes the RCD request, a mode added in between, and the surge arrester block. What I still have to check is that the callers reach the set method before they touch the RCD request themselves.

@@ -74,6 +74,13 @@
         [NonSerialized]
         private RcdSolutionWishes _rcdWishes = new RcdSolutionWishes();
 
+        /// <summary>
+        /// Choices held before no protection mode was entered, null outside that mode. They are not
+        /// serialized, so a project loaded in no protection mode leaves it with the defaults.
+        /// </summary>
+        [NonSerialized]
+        private ProtectionChoices _choicesBeforeNoProtection;
+
         #region Constructors
 
         /// <summary>
@@ -241,17 +248,18 @@
         {
             DisplayResult dr = DisplayResultFactory.Instance.CreateCircuitBreakerDisplayResult();
             
-            dr.IsManualChoiceEnabled = true;
-            dr.IsManualOrAlternateChoiceManaged = true;  
-
-            // A breaker in a surge arrester block cannot be chosen by hand, but the manual or
-            // alternate choice state is still tracked.
-            if (OwnerFunctionalBlock.BlockType == FunctionalBlockTypeEnumeration.CBSurgeArresterBlockType)
-            {
-                dr.IsManualChoiceEnabled = false;
-                dr.IsManualOrAlternateChoiceManaged = true;
-            }
+            // The manual or alternate choice state is tracked even when manual choice is refused.
+            dr.IsManualChoiceEnabled = IsManualChoiceAllowed;
+            dr.IsManualOrAlternateChoiceManaged = true;
             return dr;
+        }
+
+        /// <summary>
+        /// A breaker in a surge arrester block cannot be chosen by hand.
+        /// </summary>
+        private bool IsManualChoiceAllowed
+        {
+            get { return OwnerFunctionalBlock.BlockType != FunctionalBlockTypeEnumeration.CBSurgeArresterBlockType; }
         }
 
         /// <summary>
@@ -474,6 +482,9 @@
         /// </summary>
         public override void NoProtectionComponentPropertySet()
         {
+            // Must come first: everything below wipes what is kept here.
+            RememberProtectionChoices();
+
             // In no protection mode the sizing results, wishes and current solution are cleared,
             // so no device from before stays on this component.
             DisplayedResult.IsManualChoiceEnabled = false;
@@ -511,6 +522,7 @@
             // as long as entries come only from CreateExploitationElectricalNetworkComponent.
             foreach (ExploitationNetCircuitBreaker enCircuitBreaker in ExploitationElectricalComponentDictionary.Values)
             {
+                // The previous values have been kept for each mode by RememberProtectionChoices.
                 enCircuitBreaker.Discrimination.IsApplicable = false;
                 enCircuitBreaker.RcdDiscrimination.IsApplicable = false;
            }
@@ -518,13 +530,13 @@
         }
 
         /// <summary>
-        /// Leaving no protection mode makes the fields applicable again but restores no device; a
-        /// new sizing has to supply the solution. The RCD stays off, and overload protection stays
-        /// not applicable.
+        /// Leaving no protection mode makes the fields applicable again and gives back the choices
+        /// kept on entry, but restores no device; a new sizing has to supply the solution. When
+        /// nothing was kept, the RCD stays off and overload protection stays not applicable.
         /// </summary>
         public override void NoProtectionComponentPropertyReSet()
         {
-            DisplayedResult.IsManualChoiceEnabled = true;
+            DisplayedResult.IsManualChoiceEnabled = IsManualChoiceAllowed;
 
             CircuitBreakerDisplayResult dr = (DisplayedResult as CircuitBreakerDisplayResult);
             if (dr != null)
@@ -545,7 +557,76 @@
             ElectricalComponent.IsWithdrawable.IsApplicable = true;
             JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec.CircuitBreaker cb = (ElectricalComponent as JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec.CircuitBreaker);
             if (cb != null)
-                cb.GlobalWantOverloadProtection.IsApplicable = false;
+                cb.GlobalWantOverloadProtection.IsApplicable = _choicesBeforeNoProtection != null && _choicesBeforeNoProtection.IsOverloadProtectionApplicable;
+            RestoreProtectionChoices();
+        }
+
+        /// <summary>
+        /// Keeps the choices that no protection mode wipes. When the mode is entered again without
+        /// having been left, the choices already kept are the right ones and stay.
+        /// </summary>
+        private void RememberProtectionChoices()
+        {
+            if (_choicesBeforeNoProtection != null)
+                return;
+
+            ProtectionChoices choices = new ProtectionChoices();
+            choices.HasRcd = ElectricalComponent.HasRcd.Value;
+            choices.SolutionWishes = SolutionWishes as CircuitBreakerSolutionWishes;
+            choices.RcdWishes = RcdWishes;
+            JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec.CircuitBreaker cb = (ElectricalComponent as JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec.CircuitBreaker);
+            choices.IsOverloadProtectionApplicable = cb != null && cb.GlobalWantOverloadProtection.IsApplicable;
+            foreach (KeyValuePair<Guid, ExploitationElectricalNetworkComponent> mode in ExploitationElectricalComponentDictionary)
+            {
+                ExploitationNetCircuitBreaker enCircuitBreaker = (ExploitationNetCircuitBreaker)mode.Value;
+                choices.Discriminations[mode.Key] = enCircuitBreaker.Discrimination.IsApplicable;
+                choices.RcdDiscriminations[mode.Key] = enCircuitBreaker.RcdDiscrimination.IsApplicable;
+            }
+            _choicesBeforeNoProtection = choices;
+        }
+
+        /// <summary>
+        /// Gives back the kept choices and forgets them, so the next entry keeps fresh ones.
+        /// </summary>
+        private void RestoreProtectionChoices()
+        {
+            ProtectionChoices choices = _choicesBeforeNoProtection;
+            if (choices == null)
+                return;
+            _choicesBeforeNoProtection = null;
+
+            // The RCD request comes before the wishes, so no reaction to it can replace them.
+            if (choices.HasRcd)
+                ElectricalComponent.HasRcd.Value = true;
+            if (choices.SolutionWishes != null)
+                SolutionWishes = choices.SolutionWishes;
+            if (choices.RcdWishes != null)
+                RcdWishes = choices.RcdWishes;
+
+            // A mode created in the meantime has no kept value and is left as it is.
+            foreach (KeyValuePair<Guid, ExploitationElectricalNetworkComponent> mode in ExploitationElectricalComponentDictionary)
+            {
+                ExploitationNetCircuitBreaker enCircuitBreaker = (ExploitationNetCircuitBreaker)mode.Value;
+                bool wasApplicable;
+                if (choices.Discriminations.TryGetValue(mode.Key, out wasApplicable))
+                    enCircuitBreaker.Discrimination.IsApplicable = wasApplicable;
+                if (choices.RcdDiscriminations.TryGetValue(mode.Key, out wasApplicable))
+                    enCircuitBreaker.RcdDiscrimination.IsApplicable = wasApplicable;
+            }
+        }
+
+        /// <summary>
+        /// What has to survive a stay in no protection mode; discriminations are kept by
+        /// exploitation mode id.
+        /// </summary>
+        private sealed class ProtectionChoices
+        {
+            public bool HasRcd;
+            public bool IsOverloadProtectionApplicable;
+            public CircuitBreakerSolutionWishes SolutionWishes;
+            public RcdSolutionWishes RcdWishes;
+            public readonly Dictionary<Guid, bool> Discriminations = new Dictionary<Guid, bool>();
+            public readonly Dictionary<Guid, bool> RcdDiscriminations = new Dictionary<Guid, bool>();
         }
 
         #endregion
